Price and rebate figures on the ident detail record come in two numeric types. Price, RetailPrice, SuppliersPrice, PrStPrice and Rebate are double, while SellingPrice, Discount and the remaining prices are decimal. Anyone combining the two groups has to write a cast each time, and when a value does not fit into a decimal the resulting error does not say which field was at fault.

Let callers read each of those five double figures as a decimal directly from the record, with a failure that names the field. The existing properties must keep their names, types and values.

The record carries its money figures in two numeric types. Price, RetailPrice, SuppliersPrice and PrStPrice are double, while SellingPrice, WSPrice, WSPrice2 and the contract prices are decimal. C# has no implicit conversion between the two in either direction, so an expression as ordinary as SellingPrice minus SuppliersPrice does not compile. The comment above Price already admits this and tells the caller to cast. Rebate has the same problem and no comment about it: it is a double sitting directly under Discount, which is a decimal.

The cost is that every consumer has to decide for itself which way to cast. Going to decimal is the sensible direction for money, but nothing on the type encourages it, and casting the decimal side down to double compiles just as easily. When the decimal cast fails, the framework's OverflowException says nothing about which of the several prices on the record held the bad value.

The tidy-looking answer would be to retype the five properties as decimal. I reject that because it breaks any caller that assigns a double or stores the result in one, and it would make a payload with an out-of-range number fail at a different point. This is a contract type in a web API namespace, so its property set is probably what goes over the wire, and I want neither its types nor its values to move.

For the same reason I do not want to add decimal properties beside the double ones. The common serializers write out public readable properties by default, so a second property per price would probably appear in responses. Methods are not picked up that way. So each double figure gets a parameterless method next to it, named after the property with an AsDecimal ending, and the existing auto-properties stay exactly as declared.

All five methods go through one private helper that performs the cast and takes the property name. On success it returns the plain result of the explicit conversion, so a caller who already casts to decimal can switch over and get the same number. On OverflowException it throws a new OverflowException whose message begins with the property name, keeping the first one as the inner exception. The exception type stays the same on purpose, so a catch clause written around today's cast still works after switching. The helper needs the System namespace for that type, hence the using directive.

Take SellingPrice at 12.5 and SuppliersPrice at 9.99. Today the subtraction is a compile error until the caller casts the second operand; with the new method on SuppliersPrice it is decimal arithmetic and yields 2.51. Now take RetailPrice set to double.NaN. Today a caller's cast throws an OverflowException that does not mention the field; the new method throws one reading "RetailPrice cannot be held as a decimal." Reading the RetailPrice property itself still returns NaN, as it does now.

The conversion has its own behaviour at the edges, and I leave it alone. Converting a double to decimal rounds to 15 significant digits, so a Price of 0.30000000000000004, which is what adding 0.1 and 0.2 in double produces, reads as 0.3. That is helpful for money. A magnitude too small for decimal becomes zero instead of failing, and infinities or values beyond the decimal range end up in the same error as NaN. I do not round to two places, because nothing here says how many decimals a price carries, and choosing a number would quietly alter unit prices with more. An unset property is zero and reads as zero.

The comment above Price needs extending. Its statement that mixed arithmetic needs a cast is still true of the properties, but it should point to the methods that do the cast and mention the exception. Rebate deserves a short comment of its own, since its mismatch with Discount is easy to miss. I stop at these five members: the remaining double, PrstTime, is by its name a time and not an amount to be combined with the prices.

Tests should pin each method to its own property, because five near-identical bodies invite a copy mistake: give the five properties distinct values and check every reading. Beyond that, one case should check that NaN raises OverflowException with the right field name and a non-null inner exception, and one should check the 0.3 rounding. A serialization check confirming that the payload gains no members would be worthwhile wherever the API's serializer settings live.

@@ -2,6 +2,8 @@
  * A flat detail record for one ident. It holds prices, VAT data, discounts, classifications,
  * stock, warehouse, supplier and barcode in a single object.
  */
+using System;
+
 namespace LanreVex.WebApi.Contracts
 {
     public class IdentSearchDetails
@@ -11,16 +13,37 @@
         /// <summary>
         /// Price types are mixed. Price, RetailPrice, SuppliersPrice and PrStPrice are double,
         /// while SellingPrice, WSPrice, WSPrice2 and the contract prices are decimal, so arithmetic
-        /// between the two groups needs an explicit cast.
+        /// between the two groups needs an explicit cast. The methods ending in AsDecimal do that
+        /// cast, and throw an OverflowException naming the property when its value does not fit.
         /// </summary>
         public double Price { get; set; }
+        public decimal GetPriceAsDecimal()
+        {
+            return ToDecimal(Price, nameof(Price));
+        }
         public double RetailPrice { get; set; }
+        public decimal GetRetailPriceAsDecimal()
+        {
+            return ToDecimal(RetailPrice, nameof(RetailPrice));
+        }
         public decimal SellingPrice { get; set; }
         public double SuppliersPrice { get; set; }
+        public decimal GetSuppliersPriceAsDecimal()
+        {
+            return ToDecimal(SuppliersPrice, nameof(SuppliersPrice));
+        }
         public decimal VAT { get; set; }
         public decimal VATReceive { get; set; }
         public decimal Discount { get; set; }
+        /// <summary>
+        /// Rebate is a double although Discount is a decimal, so it can be read as a decimal in the
+        /// same way as the double prices.
+        /// </summary>
         public double Rebate { get; set; }
+        public decimal GetRebateAsDecimal()
+        {
+            return ToDecimal(Rebate, nameof(Rebate));
+        }
         public string Unit { get; set; }
         /// <summary>
         /// Active is a string here, whereas IdentSearchResult.Active is a bool, so the value cannot
@@ -52,6 +75,10 @@
         public decimal WSPrice { get; set; }
         public decimal WSPrice2 { get; set; }
         public double PrStPrice { get; set; }
+        public decimal GetPrStPriceAsDecimal()
+        {
+            return ToDecimal(PrStPrice, nameof(PrStPrice));
+        }
         public decimal ContractPrice { get; set; }
         public decimal ContractPriceRabate { get; set; }
         public decimal WasteQty { get; set; }
@@ -70,5 +97,21 @@
         public string PrstUMTime { get; set; }
         public bool WarehouseStockInQty { get; set; }
         public bool DateDue { get; set; }
+
+        /// <summary>
+        /// The cast keeps 15 significant digits. NaN, infinities and values outside the decimal
+        /// range are reported with the name of the property that held them.
+        /// </summary>
+        private static decimal ToDecimal(double value, string propertyName)
+        {
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(propertyName + " cannot be held as a decimal.", ex);
+            }
+        }
     }
 }
